The launch-time hint bonuses are only checked at their edges. For the daily bonus, the tests look at day 1, day 7 and the launch after a full week. Nothing checks days 2 to 6, that each of those days adds exactly one hint, or that closing the dialog is logged on any day but the first. The update bonus is checked for one history only, `2.2.0` with a cleared stage, so its conditions are not pinned. I want the whole week and those conditions covered, so that a miscounted streak or a wrongly granted update bonus fails a test.

The daily bonus test launches fresh and expects `1 / 7` with one hint. It then relaunches on the same day and expects no dialog. Next it writes six earlier consecutive launch days, expects `7 / 7` with two hints, then writes seven and expects no dialog and still two hints. The streak is therefore checked only at its two ends. A counter that reports `3 / 7` on the fourth day, or that skips a hint on some day in the middle, still passes every assertion here.

Writing the launch days is already handled by `SetBootDays`. It takes days-ago values and replaces the saved records in place through reflection, so the next `Play.Launch(keepPrefs: true)` reads them. The existing calls spell the days out by hand, as `6, 5, 4, 3, 2, 1` and `7, 6, 5, 4, 3, 2, 1`. For a loop over the week I need the same shape for any length, so I am adding a small helper that returns the n days before today, oldest first. `PreviousDays(3)` gives `{ 3, 2, 1 }`, which makes the next launch the fourth day in a row. Its order matches the hand-written calls, so those calls can use the helper too and read the same. The doc example inside `SetBootDays` stays true, because `SetBootDays` itself is untouched.

The screen line for the day is also written out twice, as `"text DailyBonusDialog/dayText: 1 / 7"` and `"... 7 / 7"`. A loop can't use a literal. I am adding a `DayText(day)` helper that builds the exact same string, and the existing test uses it as well. `DayText(4)` gives `"text DailyBonusDialog/dayText: 4 / 7"`, character for character the format already asserted.

The new daily test launches fresh and expects one hint, the same first-day expectation the current test states. It then loops the day from 2 to 7. On each pass it writes `day - 1` earlier days, relaunches with prefs kept, and expects `DayText(day)` with a hint count equal to `day`. Hints persist across keepPrefs launches; the update bonus test already relies on that when its count of 6 survives a relaunch. So after the pass for day 4 the count is 1 from day one plus one for each of days 2, 3 and 4, which is 4.

Each pass also taps `okButton`, waits, and expects the dialog gone, with the last analytics event in the `daily_bonus_dialog` category. The existing test checks that category only on day one. It also opens a review dialog at the same moment, which is about the backdrop rather than the dialog itself. Checking a plain close on every day pins that the logging does not depend on the day shown.

Each pass then relaunches once more without touching the records and expects no dialog and an unchanged count. The existing test shows this same-day rule only after a fresh install, where the launch recorded today by itself. After `SetBootDays` has replaced the records, the bonus launch probably appends today again; the second launch confirms that this holds mid-streak too. The next pass overwrites the records anyway, so the passes do not leak into each other.

I keep the current daily test rather than folding it into the loop. It covers what the loop does not: the backdrop staying while a review dialog opens, and the launch after seven earlier days giving nothing. Those parts now call `DayText(1)`, `DayText(7)`, `PreviousDays(6)` and `PreviousDays(7)`. The values they compare are the same as before.

On the update side, the test edits `updateHistory` inline through `Private<List<string>>`: it clears the list, adds `"2.2.0"`, and saves. A second test needs the same setup, so it moves into a `SetUpdateHistory(params string[])` helper beside `SetBootDays`, with the same clear, fill and save. The existing test calls it with `"2.2.0"` and keeps every assertion. The class header lists what the private helpers write, so I am adding the update history to that list to keep it accurate.

The existing update test ends by expecting no second bonus on the next launch. Nothing there says why. I am adding an assertion that after these launches the history holds `fill.Version.BundleVersion`, the same check the fresh-install part of the test already makes. That ties "not given again" to the version having been recorded.

The new update theory has three cases. Each launches and closes, optionally clears Beginner stage 1, writes a one-version history, and relaunches. The test comment says a cleared stage plus a `"2.2.0"` history is what brings the dialog. So `(true, "2.2.0")` expects `countText: +5` and six hints: the daily hint from the first launch plus 5. `(false, "2.2.0")` expects no dialog and one hint, pinning that the cleared stage is really part of the condition. `(true, "2.2.1")` expects no dialog and one hint, because the history already holds the running version. The launch event test shows `2.2.1` as the version a fresh install reports, so it is probably the current bundle version.

In all three cases the theory also expects the current version in the history afterwards. The fresh-install check shows a launch records it even with no stage cleared, so I expect that in the uncleared case as well.

For the shown and not-shown branches I use `Assert.Contains` and `Assert.DoesNotContain` on `Play.Screen()`, the way the file already does. I avoid calling a member on the screen value directly, since it is only ever passed to these asserts. A theory over bool, string and bool keeps `InlineData` to constant arguments; a parameterised history array would need a less readable attribute.

Edge cases I am deliberately not covering are a gap in the streak and an update falling on a new day alongside the daily bonus. Nothing here shows how those should behave, and a test would only guess. Nothing in the existing tests is loosened: every former assertion stays, with the same expected values, only built through the helpers.

@@ -4,8 +4,8 @@
  * calls recorded by the purchase, analytics, alert, audio and ad classes. Most tests begin with
  * Play.Launch or LaunchAndClose, which wipe saved prefs and those recorded lists, so each assert
  * sees only that test's calls. Private helpers write saved state directly (A/B tests, launch days,
- * private fields via reflection). A following Play.Launch(keepPrefs: true) then reloads that
- * state, because Launch nulls the cached instances.
+ * the update history, private fields via reflection). A following Play.Launch(keepPrefs: true)
+ * then reloads that state, because Launch nulls the cached instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,32 @@
             info.Save();
         }
 
+        /// <summary>The n days before today, oldest first, as SetBootDays takes them.</summary>
+        private static int[] PreviousDays(int count)
+        {
+            // PreviousDays(3) gives { 3, 2, 1 }, so after SetBootDays(PreviousDays(3)) the next
+            // launch is the fourth day in a row.
+            return Enumerable.Range(1, count).Reverse().ToArray();
+        }
+
+        /// <summary>The daily bonus dialog's day line as Play.Screen reports it.</summary>
+        private static string DayText(int day)
+        {
+            return "text DailyBonusDialog/dayText: " + day + " / 7";
+        }
+
+        /// <summary>The saved update history, in place of the versions kept.</summary>
+        private static void SetUpdateHistory(params string[] versions)
+        {
+            // As with SetBootDays, the list is changed in place and saved, so the next keepPrefs
+            // launch reads exactly these versions.
+            var info = ApplicationInfoObject.Instance;
+            var history = Private<List<string>>(info, "updateHistory");
+            history.Clear();
+            history.AddRange(versions);
+            info.Save();
+        }
+
         private static T Private<T>(object target, string field)
         {
             // GetField returns null for an unknown name, so a misspelled field fails here with a
@@ -249,7 +275,7 @@
         public void DailyBonusGivesAHintOnceADayForSevenDays()
         {
             Play.Launch();
-            Assert.Contains("text DailyBonusDialog/dayText: 1 / 7", Play.Screen());
+            Assert.Contains(DayText(1), Play.Screen());
             // The first day's hint is already counted while the dialog is still up.
             Assert.Equal(1, ItemInfoObject.Instance.HintItemCount);
             Game.Tap("okButton");
@@ -265,16 +291,41 @@
             Play.Launch(keepPrefs: true);
             // A second launch on the same day gives no bonus.
             Assert.DoesNotContain("DailyBonusDialog", Play.Screen());
-            SetBootDays(6, 5, 4, 3, 2, 1);
-            Play.Launch(keepPrefs: true);
-            Assert.Contains("text DailyBonusDialog/dayText: 7 / 7", Play.Screen());
+            SetBootDays(PreviousDays(6));
+            Play.Launch(keepPrefs: true);
+            Assert.Contains(DayText(7), Play.Screen());
             // Day 7 adds one hint to the first day's one, making 2.
             Assert.Equal(2, ItemInfoObject.Instance.HintItemCount);
-            SetBootDays(7, 6, 5, 4, 3, 2, 1);
+            SetBootDays(PreviousDays(7));
             Play.Launch(keepPrefs: true);
             // With seven earlier launch days, no dialog appears and the count stays at 2.
             Assert.DoesNotContain("DailyBonusDialog", Play.Screen());
             Assert.Equal(2, ItemInfoObject.Instance.HintItemCount);
+        }
+
+        [Fact]
+        public void DailyBonusAddsOneHintForEachDayOfAStreak()
+        {
+            Play.Launch();
+            Assert.Equal(1, ItemInfoObject.Instance.HintItemCount);
+            // Each pass puts day - 1 consecutive launch days before today, so this launch is that
+            // day of the streak; hints from earlier passes are kept, so the count equals the day.
+            for (var day = 2; day <= 7; day++)
+            {
+                SetBootDays(PreviousDays(day - 1));
+                Play.Launch(keepPrefs: true);
+                Assert.Contains(DayText(day), Play.Screen());
+                Assert.Equal(day, ItemInfoObject.Instance.HintItemCount);
+                // Closing the dialog is logged under its category, whatever the day.
+                Game.Tap("okButton");
+                Game.Wait(1);
+                Assert.Equal("daily_bonus_dialog", GoogleAnalyticsV4.Events.Last().GetEventCategory());
+                Assert.DoesNotContain("DailyBonusDialog", Play.Screen());
+                // Today is now recorded, so a second launch the same day gives nothing more.
+                Play.Launch(keepPrefs: true);
+                Assert.DoesNotContain("DailyBonusDialog", Play.Screen());
+                Assert.Equal(day, ItemInfoObject.Instance.HintItemCount);
+            }
         }
 
         [Fact]
@@ -288,10 +339,7 @@
             // A cleared stage plus a history holding only "2.2.0" set up the state in which the
             // next launch shows the update dialog.
             PreferenceManager.SetStageCompleteCountBeginner(1, 1);
-            var history = Private<List<string>>(ApplicationInfoObject.Instance, "updateHistory");
-            history.Clear();
-            history.Add("2.2.0");
-            ApplicationInfoObject.Instance.Save();
+            SetUpdateHistory("2.2.0");
 
             Play.Launch(keepPrefs: true);
             var screen = Play.Screen();
@@ -308,6 +356,40 @@
             // The update bonus is not given again on the next launch.
             Assert.DoesNotContain("UpdateInfoDialog", Play.Screen());
             Assert.Equal(6, ItemInfoObject.Instance.HintItemCount);
+            // The bonus launch recorded the current version, which is what keeps it from coming
+            // back.
+            Assert.True(ApplicationInfoObject.Instance.HasUpdateHistory(fill.Version.BundleVersion));
+        }
+
+        [Theory]
+        [InlineData(true, "2.2.0", true)]
+        [InlineData(false, "2.2.0", false)]
+        [InlineData(true, "2.2.1", false)]
+        public void UpdateBonusNeedsAClearedStageAndAnOlderVersionInTheHistory(bool cleared, string version, bool shown)
+        {
+            Play.LaunchAndClose();
+            // Cases: a cleared stage with an older history gets the bonus; without a cleared stage,
+            // or with the running version already in the history, there is none.
+            if (cleared)
+            {
+                PreferenceManager.SetStageCompleteCountBeginner(1, 1);
+            }
+            SetUpdateHistory(version);
+            Play.Launch(keepPrefs: true);
+            var screen = Play.Screen();
+            if (shown)
+            {
+                Assert.Contains("text UpdateInfoDialog/countText: +5", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("UpdateInfoDialog", screen);
+            }
+            // The first launch's daily hint is there either way; the update adds 5 only with the
+            // dialog, and the same-day relaunch adds no daily bonus.
+            Assert.Equal(shown ? 6 : 1, ItemInfoObject.Instance.HintItemCount);
+            // Whether or not the bonus came, the launch leaves the current version in the history.
+            Assert.True(ApplicationInfoObject.Instance.HasUpdateHistory(fill.Version.BundleVersion));
         }
 
         [Fact]
